The alarm settings view shows six flow values, but only four of them take part in editing. A change to the high or low flow rate limit is never reported as unwritten, never saved and never sent to the meter, so it is lost silently. Replacing either limit also raises no change notification, and replacing any of the other values leaves the old one being checked and written. All six values should behave alike: count towards unwritten changes and the writable check, be saved and written on commit, notify when replaced, and always be the ones currently shown.

The view model reads six values from the meter in FillDataObjects, then adds only four of them to writeValues. That list is the sole source for ContainsUnwrittenChanges, ContainsWritableValues and CommitChanges. FlowRateLimitHigh and FlowRateLimitLow are filled like the rest but never enter the list, so everything that matters after the initial read passes them by.

The comments state this openly: the limits are shown but not saved or written. That describes the behaviour without giving a reason for it, and it sits badly with the header, which treats the class as working on alarm and limit parameters alike. A value that is handed to the view as a ValueInfo carries HasChanged, IsWritable and Save, so the user can probably edit it, and then the edit goes nowhere without any sign.

There is a second weakness in the same mechanism. The properties have public setters, but writeValues is filled once with the objects that exist at that moment. If someone assigns a new ValueInfo to LowFlowCutoff, the property shows the new object while the list still holds the old one. The screen and the commit then disagree about which value is the real one.

Both problems have one cause: the set of tracked values is a separate copy that has to be kept in step with the properties by hand. The smallest repair would be two more Add calls for the limits. That settles the first problem and leaves the second, and it keeps the arrangement that let the limits be forgotten in the first place.

I could also have each setter remove the old object from the list and add the new one. That means six setters each doing bookkeeping, and a replaced value would move to the end of the list unless I also preserve its index. Deriving the set from the properties is simpler: a private TrackedValues property builds an array of the six current values whenever it is asked, and writeValues disappears.

The cost of that is an array of six references per call, which is negligible for a settings screen. What I get is that no stale state can exist. A replaced value is tracked from the next check onwards, because the check reads the property itself.

Take a user who changes only FlowRateLimitHigh, with the value available. Under the present lines ContainsUnwrittenChanges looks at the four listed items and returns false. If CommitChanges runs anyway, keys is empty, Save runs on the four others, and the meter is given an empty list. With the new lines ContainsUnwrittenChanges returns true, keys holds exactly that value's Key, Save runs on all six, and the meter is given the one key.

Take next a replaced value: LowFlowCutoff starts as object A, unchanged, and is then assigned object B, which reports a change. Today the check asks A and returns false, and a commit saves A. With the new lines it asks B and returns true, and a commit saves B and sends B's key if B is available. A is no longer touched at all, which is right since nothing shows it any more.

ContainsWritableValues shifts as well, and a caller can notice it. If the four present items are all read-only but one limit is writable, the answer goes from false to true. That is the wanted result, since there is then something on the screen worth committing. If the limits are read-only, they add nothing to this check and the answer is the same as before.

Empty properties need care. The header says the properties stay null in the designer, and today the list is simply empty there, so both checks return false. An array built from the properties would contain six nulls and the first HasChanged call would fail. TrackedValues therefore leaves out nulls, which keeps both checks false in the designer. The same filter means that a property set to null at run time drops out of tracking instead of breaking the next check.

In CommitChanges I take the tracked values into a list once, before anything else. The keys must be gathered before any Save call, because HasChanged is meant to be judged on the pre-save state, and that order stays. A single snapshot also guarantees that the objects whose keys are collected are the same ones that are saved, even if a Save were to cause a property to be replaced midway. The condition for sending a key, available and changed, is untouched, and so is the call with an empty list when nothing has changed.

The order of the array deserves a thought, because it decides the order of the Save calls and of the keys handed to WriteValues. I put the two limits after the two alarm values and before VReverseMax and LowFlowCutoff. The four values tracked today keep their order relative to each other, so a commit that involves only those sends the same keys in the same sequence. I have no reason to think the meter cares, but there is no need to find out.

The limit properties also need to notify. As auto-properties they raise nothing, so a bound view would go on showing the old object after a replacement, while the new tracking already works on the new one. They get backing fields and the same OnPropertyChanged pattern as their neighbours, with names and types unchanged for existing bindings. FillDataObjects then raises two more notifications than today, which should be harmless during the initial fill. Several comments become false through all this, in the header, above the limits, in the unwritten check, in the commit and in the fill method, and each has to tell the new story.

A test should pin down the limits first: changing only one of them makes ContainsUnwrittenChanges true, and a commit sends just its key. A second should replace a value through its setter and check that the new object is the one examined and saved, and that the limits raise PropertyChanged under their own names. A third should confirm that a commit with no changes still passes an empty list. Whether the meter accepts writes to the limit registers at the user's access level still has to be checked on a device; IsWritable is probably what tells the view.

@@ -1,8 +1,9 @@
 /*
  * Loads six flow alarm and limit parameters from the meter into ValueInfo properties for editing,
  * and writes changed ones back. The constructor builds a DataProvider from the read-once key list,
- * takes the meter from it and fills the properties. Four of the six values also go into
- * writeValues, which drives change tracking, the writable check and CommitChanges.
+ * takes the meter from it and fills the properties. Change tracking, the writable check and
+ * CommitChanges all work on TrackedValues, which reads the six properties each time it is used,
+ * so the values that are shown are also the ones that are checked, saved and written.
  * StartDataBinding starts the base class and the provider for a user story. In the designer none
  * of this runs, so the properties stay null.
  */
@@ -36,21 +37,27 @@
 
         #region Public methods
 
+        /// <summary>
+        /// True when any of the six values currently shown, including the two flow rate limits,
+        /// reports a change.
+        /// </summary>
         public override bool ContainsUnwrittenChanges
         {
             get
             {
-                // Only the four values in writeValues are checked, so the two flow rate limits
-                // never count as unwritten changes.
-                return writeValues.Any(x => x.HasChanged());
-            }
-        }
-
+                return TrackedValues.Any(x => x.HasChanged());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six values currently shown is writable. A writable flow
+        /// rate limit is enough on its own.
+        /// </summary>
         public override bool ContainsWritableValues
         {
             get
             {
-                return writeValues.Any(x => x.IsWritable);
+                return TrackedValues.Any(x => x.IsWritable);
             }
         }
 
@@ -87,13 +94,38 @@
         }
 
         /// <summary>
-        /// Read in FillDataObjects but never added to writeValues, so these two limits are shown
-        /// but not saved or written by CommitChanges; their setters also raise no change
-        /// notification.
-        /// </summary>
-        public ValueInfo FlowRateLimitHigh { get; set; }
-
-        public ValueInfo FlowRateLimitLow { get; set; }
+        /// The high flow rate limit; tracked, saved and written like the alarm values.
+        /// </summary>
+        public ValueInfo FlowRateLimitHigh
+        {
+            get
+            {
+                return flowRateLimitHigh;
+            }
+
+            set
+            {
+                flowRateLimitHigh = value;
+                OnPropertyChanged("FlowRateLimitHigh");
+            }
+        }
+
+        /// <summary>
+        /// The low flow rate limit; tracked, saved and written like the alarm values.
+        /// </summary>
+        public ValueInfo FlowRateLimitLow
+        {
+            get
+            {
+                return flowRateLimitLow;
+            }
+
+            set
+            {
+                flowRateLimitLow = value;
+                OnPropertyChanged("FlowRateLimitLow");
+            }
+        }
 
         public ValueInfo VReverseMax
         {
@@ -127,13 +159,21 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Saves all values currently shown and writes those that are available and changed to the
+        /// meter.
+        /// </summary>
         public override void CommitChanges()
         {
+            // One snapshot serves both steps, so the values whose keys are gathered are the same
+            // ones that are saved afterwards.
+            var values = TrackedValues.ToList();
+
             // The keys are gathered before any Save call, so HasChanged is checked on the pre-save
-            // state. For example, if only LowFlowCutoff is available and changed, keys holds just
-            // its Key, while Save still runs on all four tracked items.
-            var keys = writeValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
-            foreach (var item in writeValues)
+            // state. For example, if only FlowRateLimitHigh is available and changed, keys holds
+            // just its Key, while Save still runs on all six tracked items.
+            var keys = values.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
+            foreach (var item in values)
             {
                 item.Save();
             }
@@ -154,20 +194,40 @@
 
         #region Private members and methods
 
+        /// <summary>
+        /// The values currently held by the six properties, in the order in which they are saved and
+        /// written. They are read from the properties on every use, so a value that is replaced
+        /// through its setter is tracked in place of the old one.
+        /// </summary>
+        private IEnumerable<ValueInfo> TrackedValues
+        {
+            get
+            {
+                var shownValues = new[]
+                {
+                    FlowRateAlarmHigh,
+                    FlowRateAlarmLow,
+                    FlowRateLimitHigh,
+                    FlowRateLimitLow,
+                    VReverseMax,
+                    LowFlowCutoff
+                };
+
+                // Properties without a value are left out; in the designer that is all of them.
+                return shownValues.Where(x => x != null);
+            }
+        }
+
         private void FillDataObjects()
         {
-            // The four notifying setters raise PropertyChanged here; the two limit properties are
-            // plain auto-properties and raise nothing.
+            // All six setters raise PropertyChanged here. Assigning the property is enough to have
+            // its value tracked, because TrackedValues reads the properties.
             FlowRateAlarmHigh = dataProvider.GetMeterValue(RegKey.REG_FLOW_WRN_LIMIT_HI);
             FlowRateAlarmLow = dataProvider.GetMeterValue(RegKey.REG_FLOW_WRN_LIMIT_LO);
             FlowRateLimitHigh = dataProvider.GetMeterValue(RegKey.REG_LIMIT_FLOW_HI);
             FlowRateLimitLow = dataProvider.GetMeterValue(RegKey.REG_LIMIT_FLOW_LO);
             VReverseMax = dataProvider.GetMeterValue(RegKey.REG_COUNTER_VREVERSE_MAX);
             LowFlowCutoff = dataProvider.GetMeterValue(RegKey.REG_ZEROFLOW_CUTOFF);
-            writeValues.Add(FlowRateAlarmHigh);
-            writeValues.Add(FlowRateAlarmLow);
-            writeValues.Add(VReverseMax);
-            writeValues.Add(LowFlowCutoff);
         }
 
         #endregion
@@ -181,12 +241,13 @@
         /// listed for continuous reading.
         /// </summary>
         private readonly IList<string> readOnceKeys = new List<string> { RegKey.REG_FLOW_WRN_LIMIT_LO, RegKey.REG_FLOW_WRN_LIMIT_HI, RegKey.REG_LIMIT_FLOW_LO, RegKey.REG_LIMIT_FLOW_HI, RegKey.REG_COUNTER_VREVERSE_MAX, RegKey.REG_ZEROFLOW_CUTOFF };
-        private IList<ValueInfo> writeValues = new List<ValueInfo>();
         private ValueInfo flowRateAlarmHigh;
         private ValueInfo flowRateAlarmLow;
         private ValueInfo vReverseMax;
         private IMeter meter;
         private ValueInfo lowFlowCutoff;
+        private ValueInfo flowRateLimitHigh;
+        private ValueInfo flowRateLimitLow;
 
         #endregion
     }
